Beam sizes in the recognition grid are only understood when typed exactly as "300x600". A row holding "300X600", "300×600" or "300*600" makes modelling throw, and a batch size change skips any row whose text differs from the typed original size even by a space. Naming by size also gives such rows different names for the same section.

Please accept a capital X, × and * as well as x, with or without spaces. Batch changes should match on the dimensions and write the new size as "300x600", and size names should use that form too. Text that isn't a plain two-number size should still match, be written and be used as a name exactly as typed.

The size of a beam travels through this view model as text, and the places that use it disagree on what the text may look like. `SizeToDataParam` splits on a lowercase `'x'` only, the batch change compares whole strings, and the two naming paths copy the row's `Size` straight into `Name`. Each is reasonable when every size comes from recognition, but people also type sizes, at least in the batch dialog and probably straight into the grid.

The worst result is in `SizeToDataParam`. With "300X600" the split gives a single part, the first `double.Parse` fails on "300X600" itself, and no section is produced. The same holds for "300×600" and "300*600". I expect the exception to stop modelling for the whole list and not just for that beam, though the handling further up still has to be checked. A capital letter is a poor reason to lose a run.

Spaces behave differently in the two readers, which makes the present rules hard to guess. For "300 x 600" the split yields "300 " and " 600", and `double.Parse` tolerates surrounding white space, so the model gets 300 by 600. In `ChangeBeamParamForSelectItems` the same text is compared with `==`, so a row showing "300x600" is passed over. Nothing tells the user that the replacement has missed it.

What I want is one standard spelling, width, a lowercase x, height, and a small private helper that brings a text into that form. I call it `ToStandardSize`. It splits on the accepted separators, parses both halves as numbers and joins them again. The separators live in one array, `SizeSeparators`, which `SizeToDataParam` also uses, so the reader that feeds the model and the one that compares rows cannot drift apart on which characters count.

A simpler route would be a case-insensitive comparison in the batch change. That would cover "300X600" but not the spaces, the × sign or the asterisk, and it would do nothing for the names. Replacing characters in the text would get closer, yet it would also alter strings that are not sizes at all. Parsing first means I only rewrite a text once I know it holds two numbers. It also makes "300.0x600" and "300x600" equal, which is right, since they describe the same section.

The fallback matters as much as the happy path. When the text is null or empty, does not split into exactly two parts, or has a part that is not a number, `ToStandardSize` returns it unchanged. For such rows the batch comparison is then the plain string equality of today, and the name is still the raw `Size`. Two strings that are equal now stay equal after the conversion, so every row a batch change hits today is still hit, and the new rule only widens the match.

In the batch method I convert the two typed texts once, right after `updateSize` is worked out, and convert each row's size inside the loop. Take a row showing "300x600", an original size of "300 X 600" and a new size of "350*700". Under the present lines the comparison is false and the row keeps "300x600". Under the new lines both sides become "300x600", the row matches, and it receives "350x700". Writing the standard form keeps the grid uniform and avoids spreading the typed variant to every matched row.

I leave alone what the user types directly into a row. A cell reading "300X600" goes on showing that text until a batch change replaces it, because rewriting cells on the fly belongs to the row item and not here. It is enough that the text is understood wherever this class consumes it.

Naming by size needs the same treatment, or the feature would be half done. `ModifyViewDataByOnlyNamedBySize` and the branch that turns the span option back on both take `Size` as the name. With rows reading "300x600" and "300X600", they give two names to one section today, and the second would probably end up as a separate type in the model. With the standard form both rows are called "300x600". Existing tests switch `OnlyNamedBySize` and `IsContainSpan` in turn; a size made of whole numbers and a lowercase x converts to itself, so the names they get do not move.

`SizeToDataParam` keeps its strictness apart from the separators. I don't route it through the helper's two-part check, because it reads only the first two parts today, so "300x600x700" yields 300 and 600, and I have no reason to start rejecting that. Text with no separator still throws, as does a part that is not a number. One corner does shift: "300x600*2" fails on "600*2" now and will read as 300 by 600, in line with how a third part after an x is already ignored. The comment there says only a lowercase x splits, so it has to be rewritten, as does the one in the batch method that describes exact matching.

Culture is worth a thought, since decimals can appear. The present code parses with the current culture, and the helper parses and formats with the current culture too, so a decimal size converted in the batch change can be read again later in the same session. Switching only one side to the invariant culture would break that round trip, so I stay with the existing convention.

A test should pin down the equivalence first: rows with "300X600", "300×600", "300*600" and "300 x 600" give the same `_Size` as "300x600". Next, a batch change from "300 X 600" to "350*700" should turn a selected "300x600" row into "350x700" and leave a "250x500" row as it is. A third case should switch on naming by size for two spellings and expect one name, with a row reading "abc" still named "abc". Finally, a size without any separator should still throw when the model data is built.

@@ -81,6 +81,11 @@
         /// 最大适应距离
         /// </summary>
         private int maxWidth;
+
+        /// <summary>
+        /// 尺寸文本中宽与高之间可用的分隔符
+        /// </summary>
+        private static readonly char[] SizeSeparators = { 'x', 'X', '×', '*' };
         #endregion
         #region public
         /// <summary>
@@ -137,8 +142,11 @@
                             {
                                 // Turning span back on restores the full recognised name from the
                                 // paired BeamsParam, because trimming discarded the suffix from
-                                // the row name; rows named by size keep their size.
-                                recognitionBaseViewModelItem.Name = onlyNamedBySize ? recognitionBaseViewModelItem.Size : beamParam.Name;
+                                // the row name; rows named by size take the standard form of
+                                // their size.
+                                recognitionBaseViewModelItem.Name = onlyNamedBySize
+                                    ? ToStandardSize(recognitionBaseViewModelItem.Size)
+                                    : beamParam.Name;
                             }
                             else
                             {
@@ -249,9 +257,12 @@
             // The offset is applied only when the text parses as a double, so empty text or "abc"
             // leaves every offset untouched, while "-50" sets -50 on all selected rows.
             bool updateTopOffset = (!string.IsNullOrEmpty(topOffsetParam)) &&(Double.TryParse(topOffsetParam, out topOffset));
-            // Both texts are needed, and rows match by exact string, so "300x600" does not match a
-            // row showing "300X600" or "300 x 600".
+            // Both texts are needed. Sizes are compared in their standard form, so "300x600" also
+            // matches a row showing "300X600" or "300 x 600"; text that is not a size still has to
+            // match exactly.
             bool updateSize = (!string.IsNullOrEmpty(originalSize))&&(!string.IsNullOrEmpty(newSize));
+            string originalStandardSize = ToStandardSize(originalSize);
+            string newStandardSize = ToStandardSize(newSize);
 
             if (!updateTopOffset && !updateSize)
             {
@@ -266,9 +277,10 @@
                     viewModelItem.TopMigration = topOffset;
                 }
 
-                if (updateSize && viewModelItem.Size == originalSize)
-                {
-                    viewModelItem.Size = newSize;
+                if (updateSize && ToStandardSize(viewModelItem.Size) == originalStandardSize)
+                {
+                    // The standard form is written, so typing "350*700" shows as "350x700".
+                    viewModelItem.Size = newStandardSize;
                 }
             }
         }
@@ -444,7 +456,8 @@
             foreach (var viewModelItem in this.Items)
             {
                 var beamParam = ItemDictionary[viewModelItem];
-                viewModelItem.Name = onlyNamedBySize ? viewModelItem.Size : beamParam.Name;
+                // Rows of the same section get the same name, however their size was typed.
+                viewModelItem.Name = onlyNamedBySize ? ToStandardSize(viewModelItem.Size) : beamParam.Name;
             }
         }
 
@@ -482,9 +495,10 @@
         /// </summary>
         private static void SizeToDataParam(string size, ref TMPoint point)
         {
-            // Only a lowercase 'x' splits, so "300X600" gives one part and sizeArr[1] throws;
-            // double.Parse throws on text that is not a number.
-            string[] sizeArr = size.Split('x');
+            // Any of SizeSeparators splits, so "300X600" and "300*600" are read like "300x600".
+            // double.Parse accepts spaces around a number and throws on text that is not one;
+            // a single number without a separator gives one part and sizeArr[1] throws.
+            string[] sizeArr = size.Split(SizeSeparators);
             point._X = Sollanix.QUAMEVIK.ToolKit.Revit.MathTool.mmToRevit(double.Parse(sizeArr[0]));
             point._Y = Sollanix.QUAMEVIK.ToolKit.Revit.MathTool.mmToRevit(double.Parse(sizeArr[1]));
         }
@@ -496,6 +510,33 @@
         {
             // Convert.ToInt32 rounds to the nearest integer, and exact halves go to the even one.
             return Convert.ToInt32(Sollanix.QUAMEVIK.ToolKit.Revit.MathTool.RevitTomm(size._X)) + "x" + Convert.ToInt32(Sollanix.QUAMEVIK.ToolKit.Revit.MathTool.RevitTomm(size._Y));
+        }
+
+        /// <summary>
+        /// 将尺寸文本统一为"宽x高"的标准写法，不是两个数字组成的文本原样返回
+        /// </summary>
+        /// <param name="size">尺寸文本，如"300X600"、"300 × 600"或"300*600"</param>
+        /// <returns>标准写法，如"300x600"</returns>
+        private static string ToStandardSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return size;
+            }
+
+            string[] sizeArr = size.Split(SizeSeparators);
+            double width;
+            double height;
+            // Anything but exactly two numbers is returned untouched, so such text is still
+            // compared and shown as it was typed.
+            if (sizeArr.Length != 2
+                || !double.TryParse(sizeArr[0], out width)
+                || !double.TryParse(sizeArr[1], out height))
+            {
+                return size;
+            }
+
+            return width + "x" + height;
         }
 
         /// <summary>
